A SHOW TABLE statement has two optional parts, IN XML and TEMPORARY, and its builder treats "not set" differently for each. Assigning null to InXml is the way to drop that clause, but assigning null to Temporary on a builder made from an existing statement keeps the keyword. Reading Temporary as null does not tell whether the keyword will be there either. Callers should be able to ask whether each part will appear in the result, remove either or both, and return either to what the origin has. Existing members and build results must stay as they are.

The builder keeps its two optional parts in two different forms. InXml goes through a member slot that holds a value or a pending builder, while Temporary is a plain bool? field. The difference would not matter if null meant the same thing in both, but it does not. The comment in the Temporary property says so itself: setting null does not remove TEMPORARY from a copied origin, and only false clears it.

For InXml, null has the opposite effect. BuildImpl passes the pending builder's result, or else the stored value, to Option.New, and the comment there says that a null may make the option empty. An empty option is presumably how Copy learns that the clause is gone. So null drops one part and keeps the other, and a caller has to know both rules to reach a plain SHOW TABLE.

Take an origin that reads SHOW IN XML TEMPORARY TABLE db.t. The constructor stores the origin's IN XML node and sets temporary to true. A caller who wants SHOW TABLE db.t naturally assigns null to both properties. Copy then receives null for temporary, which means "keep", so TEMPORARY survives. Nothing fails, and the caller simply gets a different statement from the one intended.

Reading the state is just as awkward. If Temporary is set to null on that origin, the property returns null although the keyword will be in the result. On an origin without TEMPORARY, the constructor also leaves null, and there the keyword will be absent. The same value therefore stands for two outcomes, and only a look at the origin separates them.

One option would be to make a null assignment to Temporary mean removal. I reject that, because null already has a documented meaning and code may rely on it to leave the keyword alone. Changing it would silently alter what existing callers build. The other option, telling callers to write false, is what the comment does today, and it leaves the reading problem open.

I prefer to add members that say what they do. HasInXml and HasTemporary answer whether the part will be in the result. RemoveInXml and RemoveTemporary drop one part, and RemoveOptionalClauses drops both. RestoreInXml and RestoreTemporary go back to what the origin has. The InXml and Temporary properties keep their types and their behaviour.

HasTemporary resolves the null. It uses the field when that is true or false, and otherwise asks ReadTemporary about the origin, which gives true if the origin has the keyword and null if there is no keyword or no origin. Comparing the outcome with true turns the last null into false. For the example origin with Temporary set to null, the property still reads null while HasTemporary gives true. For an origin without the keyword, HasTemporary gives false.

The constructor needs exactly the same reading of a node: true when Temporary has a value, null when it does not. Having it call ReadTemporary keeps the initial state and the restored state from drifting apart, and the stored value is the same as before in both cases. I leave the constructor's IN XML assignment alone, since it writes to the slot directly, and I do not want to start writing null into a slot that is left unset today.

Removal and restoring go through the existing property setters, not through the fields. Whatever an ordinary assignment does to mark the builder as changed then happens here too, without a second copy of that logic. RemoveTemporary assigns false, the value that is documented to clear the keyword with an origin. With the example origin, RemoveOptionalClauses leaves InXml null and temporary false, so Copy is told to force the keyword off.

RestoreInXml matters because null cannot undo a change to InXml. If the origin has the clause, it assigns the origin's node again, and otherwise it falls back to RemoveInXml. That covers a builder without an origin as well. RestoreTemporary assigns ReadTemporary(Origin), so an origin without the keyword gives null. That null means "keep", and for such an origin keeping means no keyword.

A pending IN XML builder needs care. BuildImpl lets it win over the stored value, so HasInXml has to count it, and it should do so without building it, because a question ought not to have that side effect. RemoveInXml relies on SetValue discarding a pending builder. It probably does, since the setter would otherwise be ineffective after a builder had been requested, but this still has to be checked.

The precedence expression appears twice in BuildImpl, once for Copy and once for ShowTable. I move it into BuildInXml, right beside HasInXml, so that the answer and the built result follow one rule kept in one place. The arguments keep their order in both calls. In the ShowTable path the call also stays inside the try block, so an ArgumentNullException from it is still handled by the same catch.

BuildImpl must go on passing the raw temporary field, not HasTemporary. With null, Copy keeps the origin's keyword unchanged, whereas true would force it on, and that might replace the keyword node. Passing the resolved value would thus change results for callers who never use the new members. A comment at the call is worthwhile, because the substitution looks tempting. As for callers, the node factory creates builders with new TdShowTable.Builder(node), and that constructor keeps its signature.

Tests should start from an origin with both parts, call RemoveOptionalClauses, build, and expect neither part and the same name. That also confirms that Option.New with null really empties the option. Further cases should set Temporary to null and expect HasTemporary to be true and the keyword kept, then remove and restore each part and expect the origin's state again. One test should request an IN XML builder, expect HasInXml to be true, remove the clause, and expect false. A builder without an origin should report false for both parts from the start.

@@ -29,12 +29,8 @@
                 {
                     this.inXml.Value = origin.InXml.Value;
                 }
-                // This stores HasValue, which is true here, so an origin with TEMPORARY gives
-                // true; an origin without it leaves null.
-                if (origin.Temporary.HasValue)
-                {
-                    this.temporary = origin.Temporary.HasValue;
-                }
+                // An origin with TEMPORARY gives true; an origin without it gives null.
+                this.temporary = ReadTemporary(origin);
                 this.name.Value = origin.Name;
             }
         }
@@ -50,6 +46,41 @@
             set
             { this.inXml.SetValue(value, this); }
         }
+
+        /// <summary>Gets whether the statement built from the current state has an IN XML clause.</summary>
+        /// <remarks>A pending builder counts as a clause; this check does not build it.</remarks>
+        public bool HasInXml
+        {
+            get { return inXml.Builder is not null || inXml.Value is not null; }
+        }
+
+        /// <summary>Removes the IN XML clause, whether it was set here or copied from the origin.</summary>
+        public void RemoveInXml()
+        {
+            InXml = null;
+        }
+
+        /// <summary>Puts the IN XML clause back to what the origin has.</summary>
+        /// <remarks>Without an origin, or if the origin has no such clause, the clause is removed.</remarks>
+        public void RestoreInXml()
+        {
+            if (Origin is not null && Origin.InXml.HasValue)
+            {
+                InXml = Origin.InXml.Value;
+            }
+            else
+            {
+                RemoveInXml();
+            }
+        }
+
+        /// <summary>Builds the IN XML clause; null means that there is none.</summary>
+        private TdInXmlOption BuildInXml()
+        {
+            // A pending builder wins over a stored value. Keep HasInXml in line with this.
+            return inXml.Builder?.Build() ?? inXml.Value;
+        }
+
         /// <summary>Get or sets the <see cref="TdInXmlOption"/> builder that is being used with the <see cref="InXml"/> member.</summary>
         /// <inheritdoc cref="Zenletia.Common.AST.BaseBuilder.Member{T}.GetBuilderFactory(IAst)"/>
         public TBuilder GetInXmlBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -79,7 +110,7 @@
         public bool? Temporary
         {
             // Setting null here does not remove TEMPORARY from a copied origin; only false clears
-            // it.
+            // it, which is what RemoveTemporary sets. HasTemporary tells what null amounts to.
             get => temporary;
             set
             {
@@ -87,6 +118,45 @@
                 SetModified();
 
             }
+        }
+
+        /// <summary>Gets whether the statement built from the current state has the TEMPORARY keyword.</summary>
+        /// <remarks>
+        /// Where <see cref="Temporary"/> is null, the origin decides; without an origin there is no keyword.
+        /// </remarks>
+        public bool HasTemporary
+        {
+            get { return (temporary ?? ReadTemporary(Origin)) == true; }
+        }
+
+        /// <summary>Removes the TEMPORARY keyword, whether it was set here or copied from the origin.</summary>
+        public void RemoveTemporary()
+        {
+            Temporary = false;
+        }
+
+        /// <summary>Puts the TEMPORARY keyword back to what the origin has.</summary>
+        /// <remarks>Without an origin, the keyword is not set.</remarks>
+        public void RestoreTemporary()
+        {
+            Temporary = ReadTemporary(Origin);
+        }
+
+        /// <summary>Removes both optional parts, IN XML and TEMPORARY, which leaves a plain SHOW TABLE.</summary>
+        public void RemoveOptionalClauses()
+        {
+            RemoveInXml();
+            RemoveTemporary();
+        }
+
+        /// <summary>Returns true if the node has the TEMPORARY keyword; null if it has not or if there is no node.</summary>
+        private static bool? ReadTemporary(TdShowTable node)
+        {
+            if (node is not null && node.Temporary.HasValue)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>Gets or sets the value of the <see cref="Name"/> member.</summary>
@@ -126,16 +196,16 @@
         {
             if (Origin is not null)
             {
-                // A pending InXml builder wins over a stored value. If both are null, Option.New
-                // gets null, which may make the option empty.
-                return Origin.Copy(Option.New(inXml.Builder?.Build() ?? inXml.Value), temporary, name.GetValue(), CopyTrackerToken);
+                // Without an IN XML clause Option.New gets null, which may make the option empty.
+                // Pass the raw temporary, not HasTemporary: null keeps the origin's keyword unchanged.
+                return Origin.Copy(Option.New(BuildInXml()), temporary, name.GetValue(), CopyTrackerToken);
 
             }
 
             try
             {
                 // Arguments go in a different order than in Copy: the name comes first here.
-                return TdEmit.Instance.ShowTable(name.GetValue(), inXml.Builder?.Build() ?? inXml.Value, temporary, Comments);
+                return TdEmit.Instance.ShowTable(name.GetValue(), BuildInXml(), temporary, Comments);
             }
             catch (ArgumentNullException e)
             {
